When a logon query returns nothing, GetAccountFromDataSet decides whether to stop by checking that the looked-up message text is non-empty, not by the empty result itself. A missing translation therefore lets a failed login carry on as if there were data. The lookup-and-show step is also spelled out separately for each message. Make an empty result always end with the message and a null account, even if the text is blank, and keep the choice and showing of login messages in one place each. Which message appears in which case must stay the same.

GetAccountFromDataSet runs the logon query and then does two jobs through one local string. If Util.DataSetEmpty says there is nothing, a three-way branch fills information with a translated text. A second check then asks whether information is non-empty, and only that check shows the message and returns null. So the fact that matters, that the query gave nothing, is turned into a text, and the text is then used as the flag. The reader has to follow both blocks to see that they are really one condition.

The detour also has a gap. If GetTerminology gives back an empty string for the chosen key, information stays empty, the second check is false and the method continues past the early return with an empty or null data set. The account is probably built from the first row further down, so this would most likely end in an exception about a missing table, row or object. A gap in the translations should not change the control flow of a login.

Take a password login whose query returns a data set without rows. Today the last branch looks up LGN_TXT_IncorrectLogin, and if that gives "Incorrect login", the box shows it and null comes back. Under the new lines the key is the same, the text is the same and null comes back as well. Now let the lookup give "". Today nothing is shown at that point and execution goes on into the account-building part. Under the new lines a box with an empty text is shown and null is returned. That is the one difference a caller could notice, and it is intended.

The simplest cure is to return from inside the DataSetEmpty block, so that the condition and its consequence stand together. The choice of message then only needs to produce a key, since all three branches do the same lookup with a different literal. I put that choice into a small static method, GetEmptyResultMessageKey, taking the data set and the provider. The order of the checks has to survive: Microsoft comes first and wins even when the data set is null, then null gives LGN_ERR_VerifyPassword, and anything else gives LGN_TXT_IncorrectLogin.

The other repetition is the pair of GetTerminology and _messageBox.Show. It stands in the office check of the password login, in its catch block, and in split form in GetAccountFromDataSet. One private method, ShowTerminologyMessage, takes the key and does both steps. The calls still happen in the same order, lookup first and then the box, so a lookup that throws still throws before anything is displayed. In the catch block the exception is still logged before the message.

I considered keeping the information variable and merely replacing the second condition with another DataSetEmpty call. That would close the gap but ask the same question twice and leave the three near-identical assignments. I also considered letting the helper return null so that callers could write a single return statement, but a method that shows a box and hands back a constant null account hides the early exit, which is the very thing I want to make plain. Substituting some default text for a blank translation would be a new feature, and it belongs to the terminology side if anywhere.

Nothing outside needs to follow. Both helpers are private, the constructor keeps its parameters, and the factory and the service registration that create this class go on working as they do. For a blank text the password login probably reached its catch block through the later exception, so it logged an error and showed the verify-password message; it now gets the blank box and null without a log entry. The Microsoft login probably let that exception out to its caller, and now receives null like any other failed lookup.

A test should pin the key for each case: Microsoft with a null set and with an empty one, and the password provider with each of the two. It should also pin that a terminology provider returning an empty string still leads to a null account and that SetCurrentUser is not called then. The office check with id 0 and the catch block each deserve one assertion that their existing keys, LGN_VAL_OfficeRequired and LGN_ERR_VerifyPassword, still reach the message box as text.

@@ -127,7 +127,7 @@
                 // Office 0 is rejected with a message before any credentials are sent.
                 if (officeId == 0)
                 {
-                    _messageBox.Show(_terminologyProvider.GetTerminology("LGN_VAL_OfficeRequired"));
+                    ShowTerminologyMessage("LGN_VAL_OfficeRequired");
                     return null;
                 }
                 _callerBase.SetUserInfoForApi(username, password, officeId);
@@ -141,7 +141,7 @@
                 // Any failure is logged, and the user sees the generic verify-password message
                 // instead of the exception.
                 _cyritiaLogger.LogError(ex);
-                _messageBox.Show(_terminologyProvider.GetTerminology("LGN_ERR_VerifyPassword"));
+                ShowTerminologyMessage("LGN_ERR_VerifyPassword");
                 return null;
             }
         }
@@ -223,26 +223,9 @@
         private ICyritiaAccount? GetAccountFromDataSet(Func<DataSet?> loginFunction, int OFF_Id, AuthenticationProvider provider, string upn = "")
         {
             DataSet? ds = loginFunction();
-            string information = string.Empty;
             if (Util.DataSetEmpty(ds))
             {
-                if (provider == AuthenticationProvider.Microsoft)
-                {
-                    information = _terminologyProvider.GetTerminology("LGN_TXT_IncorrectAzureADLogin");
-                }
-                else if (ds == null)
-                {
-                    information = _terminologyProvider.GetTerminology("LGN_ERR_VerifyPassword");
-                }
-                else
-                {
-                    information = _terminologyProvider.GetTerminology("LGN_TXT_IncorrectLogin");
-                }
-            }
-
-            if (!string.IsNullOrEmpty(information))
-            {
-                _messageBox.Show(information);
+                ShowTerminologyMessage(GetEmptyResultMessageKey(ds, provider));
                 return null;
             }
 
@@ -273,5 +256,27 @@
             _globalData.SetCurrentUser(account);
             return account;
         }
+
+        /// <summary>
+        /// Terminology key of the message for a logon query that returned nothing. The provider is
+        /// checked first, so a Microsoft login gets its own message for a null set as well.
+        /// </summary>
+        private static string GetEmptyResultMessageKey(DataSet? ds, AuthenticationProvider provider)
+        {
+            if (provider == AuthenticationProvider.Microsoft)
+            {
+                return "LGN_TXT_IncorrectAzureADLogin";
+            }
+
+            return ds == null ? "LGN_ERR_VerifyPassword" : "LGN_TXT_IncorrectLogin";
+        }
+
+        /// <summary>
+        /// Looks up the text for the key in the current terminology and shows it to the user.
+        /// </summary>
+        private void ShowTerminologyMessage(string terminologyKey)
+        {
+            _messageBox.Show(_terminologyProvider.GetTerminology(terminologyKey));
+        }
     }
 }
